A notification keeps a separate failure flag for email, text and call, plus a sent time, but it cannot say how the delivery went as a whole. Anyone who wants to know must combine three nullable flags, and it is easy to read a missing value as success or to trust the sent time alone. Let a notification report one overall outcome: nothing recorded yet, sent, partly failed, or failed on every channel tried. Stored data and existing members must stay as they are.

The class holds one nullable flag per channel, IsEmailFailed, IsTextFailed and IsCallFailed, and next to them the nullable times, including DatetimeSent. Nothing ties these together. The sending service sets each flag to the negation of the response's WasSent and also stamps DatetimeSent with the current UTC time. So the flags have three meaningful values: null when no attempt is recorded, false when the message went out, and true when it failed. The class explains none of that today, and the comment on the times only says that they may be missing.

The need comes from that third value. A reader who writes IsTextFailed != true to mean that the text went out also accepts null, which is a text never tried. A reader who relies on DatetimeSent gets a time that carries no outcome at all. A reader who ORs the three failures together cannot tell a notification that reached somebody by email from one that reached nobody. That last distinction probably matters most when someone decides whether to resend, and the client does have a resend path that works on a Notification.

I want the answer to live on Notification, because it depends only on the notification's own flags. Four outcomes cover it: NoOutcome, Sent, PartlyFailed and Failed. A single boolean would be smaller, but it would have to fold either the untried case or the mixed case into something else, and those are the two cases people get wrong. I make it a separate enum, NotificationDeliveryState, with NoOutcome first so that the default value claims nothing.

I choose a method, GetDeliveryState, over a computed property. This is an entity that the client project uses too, so it is probably both mapped to a table and sent as JSON. A public getter could turn up as an additional field in serialized output, whereas a method is neither mapped nor serialized. Storing the outcome in a settable property would be worse: it would need a column and could drift from the flags. Every existing property keeps its name, type and accessors, so object initialisers such as the one that sets only TextDestination still compile and behave as before.

The rule uses two facts: whether any flag is true and whether any flag is false. Take IsEmailFailed false, IsTextFailed true and IsCallFailed null. Today the object offers just those three values, and an any-failed test yields true, the same as for a total failure. With the method the result is PartlyFailed. If IsEmailFailed is null instead, the only recorded attempt is the failed text, and the result is Failed.

The edge case I have to settle is a notification with DatetimeSent filled in and all three flags null. I let the flags decide, so it reports NoOutcome. Calling it Sent would claim a success that no channel recorded. I also leave the destinations out of the rule: a flag describes an attempt, and a destination may be changed afterwards for a resend. The consequence is that an old flag still counts until it is overwritten, which I accept because it is what the row records. The comments on the times and on the flags should state these meanings so that nobody has to infer them.

Tests should pin down all flags null, with and without a sent time, giving NoOutcome; one false and the rest null giving Sent; one true and the rest null giving Failed; and a mix of true and false giving PartlyFailed. The single-flag cases are worth repeating for email, text and call, since a channel left out of either condition would otherwise go unnoticed. Whether any existing screen should start using the outcome is a separate question that still has to be checked there.

@@ -10,6 +10,21 @@
 
 namespace NorbeNor.Domain.Entities
 {
+    /// <summary>
+    /// The overall outcome of a notification across email, text and call.
+    /// </summary>
+    public enum NotificationDeliveryState
+    {
+        /// <summary>No channel has an outcome recorded.</summary>
+        NoOutcome,
+        /// <summary>Every channel that was tried went out.</summary>
+        Sent,
+        /// <summary>At least one channel went out and at least one failed.</summary>
+        PartlyFailed,
+        /// <summary>Every channel that was tried failed.</summary>
+        Failed
+    }
+
     public class Notification : IEntity
     {
         public Notification()
@@ -28,13 +43,18 @@
         public string? Message { get; set; }
         /// <summary>
         /// All three times are nullable, so a notification can exist before it is queued, scheduled
-        /// or sent.
+        /// or sent. The sent time does not say whether any channel got through; see
+        /// <see cref="GetDeliveryState"/> for that.
         /// </summary>
         public DateTime? DatetimeQueued { get; set; }
         public DateTime? DatetimeSent { get; set; }
         public DateTime? DatetimeScheduledSend { get; set; }
         public string? EmailDestination { get; set; }
         public string? EmailExternalTrackingId { get; set; }
+        /// <summary>
+        /// Like the text and call flags, this is null while no attempt is recorded, false when the
+        /// message went out and true when it failed.
+        /// </summary>
         public bool? IsEmailFailed { get; set; }
         /// <summary>
         /// Text and call destinations are held as long numbers, not strings, so any leading zero or
@@ -46,6 +66,24 @@
         public long? CallDestination { get; set; }
         public string? CallExternalTrackingId { get; set; }
         public bool? IsCallFailed { get; set; }
+
+        /// <summary>
+        /// Combines the three failure flags into one outcome. Channels whose flag is null are left
+        /// out. This is a method, not a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        public NotificationDeliveryState GetDeliveryState()
+        {
+            bool anyFailed = IsEmailFailed == true || IsTextFailed == true || IsCallFailed == true;
+            bool anySent = IsEmailFailed == false || IsTextFailed == false || IsCallFailed == false;
+
+            if (anyFailed)
+            {
+                return anySent ? NotificationDeliveryState.PartlyFailed : NotificationDeliveryState.Failed;
+            }
+
+            return anySent ? NotificationDeliveryState.Sent : NotificationDeliveryState.NoOutcome;
+        }
+
         public int? FkNotificationAlertTriggerId { get; set; }
         public string? ExternalUniqueIdentifier { get; set; }
 
